The window's pass and its scene-view drawing run on every repaint, which makes them the busiest path in the tool. The tests only check single passes, though. If repaints began to re-collect the roots, add more spring bones or collider groups, or let the drawing grow from pass to pass, the tests would not notice. That slowdown would get worse with every repaint.

The tests should pin down that passes which change nothing, after a collection or a build, leave three things as they were: the root list, the built objects and the scene-view drawing.

The window prints one pass per action, and the editor repeats the same pass on every repaint. That makes the pass, together with the scene-view drawing that ends it, the path that runs most often. Each test drives a short list of actions and then checks the pass belonging to one of them, or the objects left in the scene. None of them checks what an extra pass does when nothing changes.

So the growth I care about is not covered. A pass could collect the roots again, add another VRMSpringBone to SkirtSpringBones, attach a second VRMSpringBoneColliderGroup under a leg, or add one more set of lines to the scene view. A single pass would still look correct in all of those cases, and every current assertion would still hold.

The file already uses a neutral repaint action. HandEditedListDropsUnusableBones sets "ギズモを表示" to true only to get the next pass printed. The default for that flag is true: in PlayModeRefusesEditsAndPutsGizmoFlagsBack, the window puts the marker's flag back to true without any set, so the window's own state is true. Setting it to true again therefore changes nothing and only costs a pass, which is exactly the repaint I want to repeat. SettingsComeBackWhenTheWindowOpensAgain repeats the same click more than once, so Run accepts the same action several times.

I prefer pinning the visible results over timing anything. Elapsed time would be flaky inside the host, and it would not say what went wrong. Counting objects and comparing printed drawing points straight at the kind of work that must not repeat.

The first new check goes into GizmoTogglePushesTheFlagToEverySetting. After the existing single toggle, a second run flips the flag four times after the build. It then requires the same number of VRMSkirtToolSetting components as the first run found, and all of them carry true, the last value set. The first run's array is taken before the second run replaces the scene, and an array's length does not change afterward, so its length still gives the first run's count. A toggle that added settings on each pass would fail the count.

Next comes a separate fact that builds with Prepared and then repaints three times. BuildMakesSpringBonesCollidersAndTheSettingsFile shows that a Prepared build gives eight spring bones, Skirt0 through Skirt7, so the new fact requires exactly eight after the extra passes. It also checks three group objects, VRMSkirtTool__01 under LeftLowerLeg, __03 under LeftUpperLeg and __04 under RightUpperLeg, all named in the existing tests. For each one, it requires a single object with that name among the leg's descendants, and a single collider group on it.

I search with GetComponentsInChildren<Transform>, which the file already uses, rather than enumerating the Transform directly, since this host's Transform is only known to support what the file already calls. Searching all descendants is harmless here. The lower leg sits under the upper leg, but its group is __01, so the search for __03 or __04 does not pick it up.

CollectingFindsTheSkirtChainTops gets one more trailing repaint after the recollect click. With Sample bones, the Collect pass already shows "ボーン設定: [Skirt0, Skirt1, Skirt2, Skirt3, Skirt4, Skirt5, Skirt6, Skirt7]" and the recollect pass shows "取得されたRootBonesの数 8". The pass after "set:ギズモを表示=true" must show both again, the same eight names and the count 8. HandEditedListDropsUnusableBones shows that the count line is printed on this very pass, so both lines really appear there. Adding an action at the end leaves the earlier passes untouched, so the existing assertions still read the same text.

For drawing, I need the scene-view part of a pass. I add a small helper, SceneViewOf, that returns a pass from its "scene view" text to the end. Two existing tests show that this tail really ends the pass. In WarnsUntilAutoFindPicksTheHumanoid, the opening pass has the window's buttons first and then "scene view". In SceneViewDrawsLegCapsulesAndRootChains, the AutoFind pass ends with the pivot line.

SceneViewDrawsLegCapsulesAndRootChains then gains the same trailing repaint. The drawing printed in that extra pass must equal the drawing printed in the Collect pass. The Collect pass draws magenta, cyan and green lines, and a repaint that changes nothing must print exactly the same tail. If the tail grew, held another set of lines or moved the pivot, the equality would fail with both texts side by side. If a pass printed no scene view at all, IndexOf would return -1 and Substring would throw, which still fails the test and points at the missing section.

Every existing assertion stays as it is. Only the action lists of those two tests grow at the end, and no helper or name the tests already use changes meaning.

@@ -26,6 +26,12 @@
         /// </summary>
         static VRMSpringBone[] SkirtSpringBones() => GameObject.Find("SkirtSpringBones").GetComponents<VRMSpringBone>();
 
+        /// <summary>
+        /// The scene view part of a pass, from its "scene view" text to the end. A pass prints the
+        /// window first and the scene view last, so two passes that drew the same give the same tail.
+        /// </summary>
+        static string SceneViewOf(string pass) => pass.Substring(pass.IndexOf("scene view"));
+
         [Fact]
         public void MenuItemOpensTheWindowAndTheDistributionPage()
         {
@@ -60,6 +66,13 @@
             var settings = Object.FindObjectsOfType<VRMSkirtToolSetting>();
             Assert.NotEmpty(settings);
             Assert.All(settings, s => Assert.False(s.gizmo));
+
+            // Every repaint runs the pass again, so toggling back and forth only flips the flag;
+            // the number of settings stays what one build made.
+            Run(Prepared, SpringBoneGroup, Make, "set:ギズモを表示=false", "set:ギズモを表示=true", "set:ギズモを表示=false", "set:ギズモを表示=true");
+            var again = Object.FindObjectsOfType<VRMSkirtToolSetting>();
+            Assert.Equal(settings.Length, again.Length);
+            Assert.All(again, s => Assert.True(s.gizmo));
         }
 
         [Fact]
@@ -138,9 +151,14 @@
         public void CollectingFindsTheSkirtChainTops()
         {
             // The recollect button runs collection again and prints the number of roots it found.
-            var output = Run("--bones", Sample, AutoFind, Collect, "click:ボーンを収集し直す");
+            var output = Run("--bones", Sample, AutoFind, Collect, "click:ボーンを収集し直す", "set:ギズモを表示=true");
             Assert.Contains("ボーン設定: [Skirt0, Skirt1, Skirt2, Skirt3, Skirt4, Skirt5, Skirt6, Skirt7]", PassOf(output, Collect));
             Assert.Contains("取得されたRootBonesの数 8", PassOf(output, "click:ボーンを収集し直す"));
+
+            // A pass that only repaints keeps the same eight roots in the same order.
+            var repaint = PassOf(output, "set:ギズモを表示=true");
+            Assert.Contains("ボーン設定: [Skirt0, Skirt1, Skirt2, Skirt3, Skirt4, Skirt5, Skirt6, Skirt7]", repaint);
+            Assert.Contains("取得されたRootBonesの数 8", repaint);
 
             // Without --bones, the rig has no skirt chains, so collecting prints an empty list
             // followed by an info line.
@@ -280,6 +298,22 @@
                 hair.ColliderGroups = new[] { reused.AddComponent<VRMSpringBoneColliderGroup>() };
             }, Prepared, SpringBoneGroup, Make);
             Assert.Single(GameObject.Find("VRMSkirtTool__01").GetComponents<VRMSpringBoneColliderGroup>());
+        }
+
+        [Fact]
+        public void RepaintsAfterABuildLeaveTheBuildAsItWas()
+        {
+            // The window's pass runs on every repaint. Passes that change nothing after a build
+            // must not add spring bones or collider groups.
+            Run(Prepared, SpringBoneGroup, Make, "set:ギズモを表示=true", "set:ギズモを表示=true", "set:ギズモを表示=true");
+            Assert.Equal(8, SkirtSpringBones().Length);
+            foreach (var (leg, group) in new[] { ("LeftLowerLeg", "VRMSkirtTool__01"), ("LeftUpperLeg", "VRMSkirtTool__03"), ("RightUpperLeg", "VRMSkirtTool__04") })
+            {
+                var bone = GameObject.Find(leg).transform;
+                // Only one object under the leg carries the group name, and it holds one group.
+                Assert.Single(bone.GetComponentsInChildren<Transform>().Where(t => t.name == group));
+                Assert.Single(bone.Find(group).GetComponents<VRMSpringBoneColliderGroup>());
+            }
         }
 
         [Fact]
@@ -326,12 +360,15 @@
         [Fact]
         public void SceneViewDrawsLegCapsulesAndRootChains()
         {
-            var output = Run("--bones", Sample, AutoFind, Collect);
+            var output = Run("--bones", Sample, AutoFind, Collect, "set:ギズモを表示=true");
             Assert.EndsWith("scene view: pivot (0.00, 0.00, 0.00)", PassOf(output, AutoFind));
             var drawn = PassOf(output, Collect);
             Assert.Contains("magenta lines", drawn);
             Assert.Contains("cyan lines", drawn);
             Assert.Contains("green lines", drawn);
+            // A repaint that changes nothing draws the same scene view again, so the drawing does
+            // not grow from pass to pass.
+            Assert.Equal(SceneViewOf(drawn), SceneViewOf(PassOf(output, "set:ギズモを表示=true")));
         }
 
         [Fact]
